The hourly storage test gives the solar loop one irradiance for the whole run, so it only compares four hours of steady sun with four hours of none. Nothing checks what the solar tank is for: heat gathered while the sun shines should still save electricity once it has gone, and sun that arrives late should change nothing before it arrives. Please cover both cases, with the sun varying from hour to hour. Runs compared within a test should also start from the same simulation hour. Every check made on each hour today must stay.

The hourly test builds a storage engine around a loop whose irradiance is chosen once, 0.0 or 800.0, and then steps four hours with that value untouched. The summary on CreeBoucle says as much: the irradiance is fixed after Initialise. The only thing compared at the end is the total electricity of the two runs, and the sunny one has to be strictly lower.

That comparison is worth having, but it leaves the storage side almost unexamined. With sun in every hour, a saving can come entirely from heat used in the hour it is collected. An engine that forgot the solar tank's temperature at each new hour could still pass. For a heat pump that draws on a solar tank, the carry-over from one hour to the next is the interesting part, and the present lines have no way to express it.

There is a second, smaller weakness in the same loop. The test writes the hour into the shared entrees dictionary under T_Simul, going from 0 to 3, and then the outer loop builds the next engine. The header says Moteur feeds in the inputs from entrees and initialises the engine, so the sunny engine is built while T_Simul still holds 3, the last hour of the sunless run. The two totals are therefore compared from different starting inputs. Whether the engine reads T_Simul during initialisation still has to be checked, but a fair comparison should not depend on the answer.

I want a run to be described by its sun, hour by hour, and to give back the electricity of each hour instead of one sum. A helper taking a list of irradiances does this: the length of the list is the number of hours, and each entry is handed to the loop before Init_OnNewHour for that hour. Electricite(800.0, 800.0, 0.0, 0.0) then reads as exactly what it simulates. The existing comparison becomes two calls with four equal values each, followed by a sum.

The alternative closest to the present code is to add more values to the foreach and more branches inside the hour loop. That keeps one test, but it would mix three questions in one body, and a failure would not say which of them broke. Copying the loop into each new test would be worse, because the checks on Q_cons, Waux_Pro and gas would then exist several times and could drift apart. Keeping them in the helper means every new scenario gets them for free.

Those hourly checks move over as they are. Run_Ecs(2000.0, 45.0, 1.0) must return more than zero, the electricity booked must equal Q_cons plus Waux_Pro to six decimals, and gas must be exactly 0.0. They become slightly stronger in practice, since they now also hold in hours where the sun has just appeared or just vanished, which is where a bookkeeping slip between pump and heat pump seems most likely.

The helper puts T_Simul back to 0 before it builds anything. Take the existing comparison: under the present lines the sunless run leaves T_Simul at 3, and the 800.0 run is built with that 3 in the inputs before its own first hour overwrites it with 0. Under the new lines both runs are built with 0. Inside the hour loop nothing differs, as the hours still go 0, 1, 2, 3.

I keep the irradiance parameter of CreeBoucle and pass it the first entry of the list. The loop therefore already has its sun when the storage is assembled around it, as it does now, and I avoid altering the order of set-up for the steady runs. The assignment inside the hour loop repeats the same value for hour 0, which is harmless. It does mean the helper needs at least one irradiance, and every call here gives four.

The first new case is sun that stops halfway. For the irradiances 800.0, 800.0, 0.0, 0.0 I compare only the last two hours with the same two hours of a run without sun. Both are dark, so any difference must come from what the first two hours left behind. I expect the heat pump to find a warmer source and use strictly less. Comparing four-hour totals would be easier to satisfy, but it would let the savings of the sunny hours hide a tank that keeps nothing.

The second case is the mirror image: 0.0, 0.0, 800.0, 800.0. Its first two hours are identical in every input to those of the sunless run, so they must book the same electricity, which I compare to six decimals as the booking check does. This also guards the common starting point, because an engine that did depend on a leftover hour would be likely to show it there. The last two hours must then use less than their sunless counterparts.

That last assertion is not decoration. If the loop ignored any irradiance set after the first hour, the late-sun run would be just another dark run and the equality alone would pass; the early-sun run would in effect be sunny throughout and would pass too. Requiring a saving in the late hours exposes this. The part I can only infer is the size of the effect: the auxiliaries probably use a little more while the loop runs, and two hours at 800.0 should outweigh that, but the margin depends on the engine and has to be confirmed by running the tests.

The messages on the new assertions print both figures, in the same form as the present one, so a failure shows at once how far apart the runs are. A few comments need to follow: the header describes a single hourly test with and without sun, the note on the backup speaks of one hourly test, and the one on CreeBoucle calls the irradiance fixed. Each would mislead once the sun varies by the hour, so I bring them into line and leave the inputs and the equipment themselves alone.

@@ -2,7 +2,8 @@
  * Tests for the Selbevo storage plugin: a heat pump drawing on a solar tank, with a gas generator
  * as connected backup. Moteur builds the storage engine from Xml and gives it the Selbevo loop
  * from CreeBoucle and the gas generator. It feeds in the inputs from entrees, initialises the
- * engine and sets Theta_amb. The hourly test runs four hours with and without sun. It checks that
+ * engine and sets Theta_amb. The hourly tests run four hours, each with its own irradiance: no sun,
+ * steady sun, sun that stops halfway and sun that starts halfway. Every hour checks that
  * electricity equals Q_cons plus Waux_Pro and that no gas is used. The other tests cover reading
  * the data, rejecting a foreign loop and running the example house through the whole calculation.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// June noon inputs with day-of-year 170, wind and sky temperature. Only T_Simul changes
-        /// between hours.
+        /// between hours, and each hourly run sets it back to 0. The sun on the collectors is given
+        /// to the loop instead.
         /// </summary>
         readonly Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
         {
@@ -44,7 +46,7 @@
         };
 
         /// <summary>
-        /// A 3000 W gas backup serving hot water only. The hourly test expects nothing to be booked
+        /// A 3000 W gas backup serving hot water only. Every hourly run expects nothing to be booked
         /// as gas.
         /// </summary>
         readonly Generateur appoint = new Generateur { Puissance = 3000.0, Energie = RT_Types_Energies.Gaz, Fonction = RT_Types_Fonctionnements_Generateur.ECS };
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// This loop is tilted 45°, unlike the 30° element in the loop's own tests. The irradiance
-        /// is fixed after Initialise.
+        /// is set after Initialise; Electricite sets it again for each hour.
         /// </summary>
         IMoteur_Generateur_Extension CreeBoucle(double irradiance)
         {
@@ -77,6 +79,33 @@
             boucle.Initialise();
             ((IMoteur_Boucle_Solaire)boucle).Isr_star = irradiance;
             return boucle;
+        }
+
+        /// <summary>
+        /// Runs one hour per irradiance on a fresh storage and loop, checks what each hour books
+        /// and returns the electricity of each hour.
+        /// </summary>
+        double[] Electricite(params double[] irradiances)
+        {
+            // Each run starts from hour 0, whatever hour the run before it ended on.
+            entrees[RT_Types_SortiesCalendrier.T_Simul] = 0;
+            IMoteur_Generateur_Extension boucle = CreeBoucle(irradiances[0]);
+            IMoteur_Production_Stockage_Extension moteur = Moteur(boucle);
+            double[] electricite = new double[irradiances.Length];
+            for (int heure = 0; heure < irradiances.Length; heure++)
+            {
+                entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+                ((IMoteur_Boucle_Solaire)boucle).Isr_star = irradiances[heure];
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                // Every hour must deliver some heat, with or without sun.
+                Assert.True(moteur.Run_Ecs(2000.0, 45.0, 1.0) > 0.0);
+                // The heat pump's consumption and the auxiliaries are booked as electricity;
+                // the gas backup is not needed.
+                Assert.Equal(moteur.Q_cons + moteur.Waux_Pro, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+                Assert.Equal(0.0, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz]);
+                electricite[heure] = moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
+            }
+            return electricite;
         }
 
         [Fact]
@@ -93,27 +122,34 @@
         [Fact]
         public void Heat_pump_and_pumps_run_on_electricity_and_the_sun_lowers_what_they_use()
         {
-            double[] electricite = new double[2];
-            int n = 0;
-            foreach (double irradiance in new[] { 0.0, 800.0 })
-            {
-                IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
-                for (int heure = 0; heure < 4; heure++)
-                {
-                    entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
-                    moteur.Init_OnNewHour(null, EventArgs.Empty);
-                    // Every hour must deliver some heat in both the sunless and the sunny run.
-                    Assert.True(moteur.Run_Ecs(2000.0, 45.0, 1.0) > 0.0);
-                    // The heat pump's consumption and the auxiliaries are booked as electricity;
-                    // the gas backup is not needed.
-                    Assert.Equal(moteur.Q_cons + moteur.Waux_Pro, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
-                    Assert.Equal(0.0, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz]);
-                    electricite[n] += moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
-                }
-                n++;
-            }
+            double sansSoleil = Electricite(0.0, 0.0, 0.0, 0.0).Sum();
+            double avecSoleil = Electricite(800.0, 800.0, 800.0, 800.0).Sum();
             // Over four hours, the sunny run must use strictly less electricity in total.
-            Assert.True(electricite[1] < electricite[0], electricite[1] + " < " + electricite[0]);
+            Assert.True(avecSoleil < sansSoleil, avecSoleil + " < " + sansSoleil);
+        }
+
+        [Fact]
+        public void Heat_stored_while_the_sun_shines_lowers_the_electricity_of_the_dark_hours_after_it()
+        {
+            // Only the last two hours are compared; they are dark in both runs.
+            double sansSoleil = Electricite(0.0, 0.0, 0.0, 0.0).Skip(2).Sum();
+            double apresSoleil = Electricite(800.0, 800.0, 0.0, 0.0).Skip(2).Sum();
+
+            Assert.True(apresSoleil < sansSoleil, apresSoleil + " < " + sansSoleil);
+        }
+
+        [Fact]
+        public void Late_sun_lowers_the_electricity_only_from_the_hour_it_appears()
+        {
+            double[] sansSoleil = Electricite(0.0, 0.0, 0.0, 0.0);
+            double[] soleilTardif = Electricite(0.0, 0.0, 800.0, 800.0);
+
+            // Until the sun appears, both runs have the same inputs and must book the same.
+            Assert.Equal(sansSoleil[0], soleilTardif[0], 6);
+            Assert.Equal(sansSoleil[1], soleilTardif[1], 6);
+            double sans = sansSoleil.Skip(2).Sum();
+            double avec = soleilTardif.Skip(2).Sum();
+            Assert.True(avec < sans, avec + " < " + sans);
         }
 
         [Fact]
